Releasing the mouse after dragging a selection across the trendlog chart does not always end the selection. If the drag has no width, the series has no points or the range lookup fails, the grey rectangle stays on the canvas. Every release should clear it, so the next drag starts clean.

The mouse-up handler removes the rectangle from the canvas only at its very end, after the range has been mapped and the series rebound. Anything that leaves earlier skips that. The zero-width branch sets _rect to null and resets _startPoint but never takes the shape out of canvasArea.Children, so an element that nothing refers to any more stays behind. The check on _xLogBufferChart.Points returns without touching any of the state. An exception while the edges are turned into list entries would have the same effect.

Take a press at X 100 and a release at X 220 while Points is null. Today the handler returns with _rect still set, its width at 120 and _startPoint.X at 100. MouseMove reads a start of (0,0) as no active drag, so it probably keeps treating the released drag as live. With the new order the rectangle is gone, _rect is null and _startPoint is (0,0) before Points is even looked at. For a width of 0, today's code drops the reference and leaves the child on the canvas; afterwards the child is removed too.

I could repeat the removal in each early return, but that still misses an exception, and a later return could forget it again. A catch like the one that probably guards the tip text would hide real mapping faults. Doing the cleanup once, straight after the null check on _rect, covers every exit, and an exception still surfaces as it does now. The cost is that the width and the start position are needed afterwards, so I keep both in locals first and let the start lookup use the saved position. Forgetting that would compare against 0 and always select from the first rendered point.

A normal drag should map to the same points as before, since only the moment of the cleanup moves. A test should pin down that after a zero-width release, a release with Points null and a successful selection, the canvas holds no leftover rectangle, and that the successful one still begins at the first point at or right of the press.

@@ -645,13 +645,16 @@
             floatingTip.IsOpen = false;
 
             if (_rect == null) { return; }
-            // A drag without positive width is abandoned and the start point is reset.
-            if (_rect.Width <= 0)
-            {
-                _rect = null;
-                _startPoint = new System.Windows.Point();
-                return;
-            }
+            // The rectangle is removed and the start point reset to (0,0), which MouseMove reads
+            // as no active drag. This comes first so that no early return or failure below skips it.
+            var selectionWidth = _rect.Width;
+            var selectionStart = _startPoint;
+            var canvasArea = _xChart.GetChildrenByType<Canvas>().SingleOrDefault(c => c.Name == "_xChartCanvas");
+            if (canvasArea != null) { canvasArea.Children.Remove(_rect); }
+            _rect = null;
+            _startPoint = new System.Windows.Point();
+            // A drag without positive width is abandoned.
+            if (selectionWidth <= 0) { return; }
             _endPoint = e.GetPosition(sender as Canvas);
 
 
@@ -660,7 +663,7 @@
             // Picks the first rendered point at or to the right of each edge. If the right edge
             // lies past every point, ElementAtOrDefault yields (0,0), and an X of about 0 is then
             // read as "to the end of the series".
-            var startPoint = _xLogBufferChart.Points.Where(p => p.X >= _startPoint.X).ElementAtOrDefault(0);
+            var startPoint = _xLogBufferChart.Points.Where(p => p.X >= selectionStart.X).ElementAtOrDefault(0);
             var endPoint = _xLogBufferChart.Points.Where(p => p.X >= _endPoint.X).ElementAtOrDefault(0);
 
             if (_currentChartPointsList == null)
@@ -714,17 +717,6 @@
             {
                 _xLogBufferChart.ItemsSource = _currentChartPointsList;
             }
-
-            // The rectangle is removed and the start point reset to (0,0), which MouseMove reads
-            // as no active drag.
-            var canvasArea = _xChart.GetChildrenByType<Canvas>().SingleOrDefault(c => c.Name == "_xChartCanvas");
-            if (canvasArea != null)
-            {
-                canvasArea.Children.Remove(_rect);
-            }
-
-            _rect = null;
-            _startPoint = new System.Windows.Point();
 
             UpdateChartAxesX();
         }
